The process list always refreshes its data once per second, with the interval fixed where the timer is created. Hosts that want a calmer or cheaper display, for example on slow machines, cannot change this. The refresh rate should be configurable on the view, including while it is running.

When the view loads, `ProcessListView_Loaded` creates a `DispatcherTimer` and sets its `Interval` to `new TimeSpan(0, 0, 1)`. Each tick captures snapshots on a background task and applies them on the UI thread. The literal is the only place the period is decided, so every host gets exactly one refresh per second. The comment on `DispatcherTimer_Tick` also speaks of captures taking ">1 s", which ties the explanation to that hard-coded value.

I want a public `TimeSpan` property on the view, backed by a private field that defaults to one second. The timer is created from that field at load time. I prefer this to a constructor parameter. The only known construction site builds the view with just `processItems`, and a property leaves it compiling and behaving as today. It also lets a host change the rate after the view exists. Because the timer only lives between `Loaded` and `Unloaded`, the setter always stores the value. When `dispatcherTimer` is non-null, the setter also pushes the value onto the running timer. A value set before loading, or after unloading, is then picked up the next time the timer is created.

A zero or negative interval makes no sense here. A zero interval would make the dispatcher fire as fast as it can. A negative one is rejected by the timer anyway, but only when the value reaches a timer. So the setter throws `ArgumentOutOfRangeException` for `value <= TimeSpan.Zero`, which reports the mistake at the point of the call. The `_refreshPending` guard already covers a capture that outlasts the interval, and it works for any period. Only its comment needs to say "the refresh interval" instead of "1 s".

By example: with nothing set, the timer still gets one second, the same as the current literal. Setting five seconds before loading gives a first tick about five seconds after load. Setting it while the view is running changes the running timer's `Interval` at once. Setting `TimeSpan.Zero` throws and leaves the previous interval in place. A test should check the one-second default, check that a positive value is returned by the getter, and check that zero and negative values throw.

@@ -54,7 +54,7 @@
                     {
                         dispatcherTimer = new DispatcherTimer();
                         dispatcherTimer.Tick += DispatcherTimer_Tick;
-                        dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+                        dispatcherTimer.Interval = refreshInterval;
                         dispatcherTimer.Start();
                     }
                 }
@@ -83,10 +83,29 @@
             }
         }
 
+        private TimeSpan refreshInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// How often the list captures new process data. Defaults to one second.
+        /// Takes effect immediately when the view is already running.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Refresh interval must be positive");
+                refreshInterval = value;
+                if (dispatcherTimer != null)
+                    dispatcherTimer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// Capture process data on a background thread, then marshal back to
         /// the UI thread to update properties.
-        /// _refreshPending prevents overlapping captures if one takes >1 s.
+        /// _refreshPending prevents overlapping captures if one takes longer than the refresh interval.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
